When an inactive user taps OK while the device reports internet access, the packs page depends entirely on the server answering. If that request fails, the page never opens, even when packs are saved on the device, though an offline user gets those saved packs. An online user whose request fails or returns nothing should get the saved packs too. Successful requests should behave as they do now.

The OK handler picks its source of packs only from Connectivity.NetworkAccess. With NetworkAccess.Internet it awaits GetLanguagesList inside Task.Run, puts the result in response and hands that to TalviTecCuartePacks. The local database is read only when the device is offline. But that value describes the connection, not the server: a device can have internet while the service is down or slow. In that case the user with a connection is worse off than the one without. MainPage opens this popup with the InActiveWarning and InActiveUser texts, so this is an ordinary route to the packs page.

Two kinds of failure matter. If GetLanguagesList throws, say on a timeout, the exception leaves the Task.Run and the line that builds packPage is never reached. If it returns null, response loses the empty list it started with and the page is built as TalviTecCuartePacks(null, true). With a saved list in the database, both cases should end in TalviTecCuartePacks(savedList, true). When the server returns a list, that same list goes to the page and the database is not touched.

I could drop the connectivity test and always try the server first, but that would make offline users wait for a request that is bound to fail. Wrapping the call in a try inside the handler would work too, but it would bury the rule in an already deeply nested lambda. I prefer a private method, GetServerOrSavedPacksAsync, that settles where the packs come from, so the handler keeps its shape and only the assignment to response changes. It still runs inside the same Task.Run, so the database read stays off the main thread as well. The comment above the connectivity test has to mention the fallback, since it now describes only half of the online path.

If nothing is saved either, I want the request's own outcome to stand. After an exception, a null from the database leads to a plain throw, so the original error carries on to the caller just as it does today. After a null from the server, a null from the database is returned and the page receives null as before. I would not show the offline toast here, because blaming the connection would probably mislead someone who has one. One small difference remains: if the server gives null and the database read itself throws, that exception now surfaces instead of the page opening with null.

Tests should pin down a server list winning over a saved one, a throwing request with and without saved packs, and a null answer with and without them. The case with neither should check that the original exception survives. It still has to be checked whether GetLanguagesList ever reports a failure as an empty, non-null list. That would count as a valid answer here, and I don't want to guess that an empty list means an error.

@@ -135,14 +135,15 @@
                             // Starts as an empty list, so the packs page gets a non-null object on
                             // the online path.
                             LanguageListDto response = new LanguageListDto();
-                            // When online, the language list is fetched from the API. When
-                            // offline, cached packs are read from the local database, and the
-                            // packs page opens only if that read returns non-null.
+                            // When online, the language list is fetched from the API, with the
+                            // cached packs as a fallback if the request fails. When offline,
+                            // cached packs are read from the local database, and the packs page
+                            // opens only if that read returns non-null.
                             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                             {
                                 await Task.Run(async () =>
                                 {
-                                    response = await _packagesAPIServices.GetLanguagesList();
+                                    response = await GetServerOrSavedPacksAsync();
                                 });
                                 TalviTecCuartePacks packPage = new TalviTecCuartePacks(response, true);
                                 // The packs page is pushed before the popup is popped. The pop is
@@ -287,6 +288,34 @@
                 ProgressBarLoader.SetBusyStateOff();
             }
         }
+
+        /// <summary>
+        /// Gets the packs from the API. When the request fails or gives nothing back, the packs
+        /// saved in the local database are used instead. With no saved packs either, the outcome
+        /// of the request stands: its exception is rethrown, or null is returned.
+        /// </summary>
+        private async Task<LanguageListDto> GetServerOrSavedPacksAsync()
+        {
+            try
+            {
+                LanguageListDto serverPacks = await _packagesAPIServices.GetLanguagesList();
+                if (serverPacks != null)
+                {
+                    return serverPacks;
+                }
+            }
+            catch
+            {
+                LanguageListDto savedPacks = await App.Database.GetPacksDetailsAsync();
+                if (savedPacks == null)
+                {
+                    throw;
+                }
+                return savedPacks;
+            }
+            return await App.Database.GetPacksDetailsAsync();
+        }
+
         /// <summary>
         /// Handles the hardware back button.
         /// </summary>
